The mini digital graph view offers no picture of itself: both its small and its large image are empty. Anything that presents the available probe views by icon has nothing to draw for this one and can only fall back on its name. Give the view its own icon in both sizes, a simple picture of digital traces, 16 units square for the small image and 32 for the large one. Both should show the same drawing, stay sharp, and be safe to use from any thread. The registered identifier must stay as it is.

`SmallImage` and `LargeImage` are both hard-wired to `null`. The two properties are the factory's way of handing out a picture for its view, so any code that lists views with icons gets nothing here. What such code does with a null image I still have to check; probably it leaves a blank space or shows only the name. Either way the gap is in this class, because it is the only place that knows what the view looks like.

The obvious route is a pair of bitmap files loaded as resources. That means new binary assets, project entries and a pack address that can break without a compile error, all for a picture made of a few straight lines. `System.Windows.Media` is already imported for `ImageSource`, and it can describe the same picture as vectors. I therefore draw the icon in code and return a `DrawingImage`, which is an `ImageSource`, so the property types do not change.

The drawing is one path string holding two square-wave traces on a 16-unit grid. Both sizes come from that path: `CreateImage` puts the drawing in a `DrawingGroup` and scales the group by `size / IconGridSize`, which is 1 for the small image and 2 for the large one. Keeping a second path for the large icon would allow more detail, but the two could then drift apart. Scaling the whole group also scales the pen, so the large icon keeps the same proportions instead of getting thin lines.

Two details of the geometry matter. The pen is one unit wide and the line coordinates sit on half units, so the segment at y = 2.5 covers exactly 2 to 3 in the small image and 4 to 6 in the large one. On whole units it would straddle two pixel rows and look blurred at normal scaling. The other detail is that a `DrawingImage` takes its size from the bounds of its content. The traces alone span 1 to 15 across and 2 to 14 down, so the small image would measure 14 by 12 and be stretched or shifted next to square icons. A transparent square behind the traces fixes the bounds at the full 16 by 16.

WPF objects normally belong to the thread that created them, and I keep the images in static fields, so whichever thread first touches the class would own them. Calling `Freeze` on the finished image also freezes the group, the pen and the geometry inside it, and after that any thread may read it. Static fields suit this because the picture depends on nothing in the instance, and repeated reads then return the same object. The scale transform is set on the group before the freeze, since nothing can be altered afterwards.

In concrete terms, reading `SmallImage` gives `null` today and will give a frozen image whose `Width` and `Height` are both 16. Reading `LargeImage` also gives `null` today and will give the same picture at 32 by 32. `Identifier` keeps the value "VIDigitalGraph", so lookup by that name is unaffected. The one thing a consumer can notice is that the images are no longer null, so code that substitutes its own icon for a null one will now show ours.

A test should check that both properties are non-null, that their sizes are 16 and 32 in each direction, and that `IsFrozen` is true for each. Reading one of them from a second thread would pin the reason for freezing. The traces are a fixed dim gray, which should be legible on light and medium backgrounds; on a very dark theme it is worth a look by eye, because the factory has no theme information in these properties to react to.

@@ -1,4 +1,5 @@
 using System.ComponentModel.Composition;
+using System.Windows;
 using System.Windows.Media;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -18,14 +19,25 @@
         /// </summary>
         public const string Identifier = "VIDigitalGraph";
 
+        // Side length of the square grid that the icon path is laid out on.
+        private const double IconGridSize = 16;
+
+        // Two digital traces. Coordinates sit on half units so that a one unit pen fills whole pixels.
+        private const string IconTraces =
+            "M 1,6.5 H 4.5 V 2.5 H 8.5 V 6.5 H 12.5 V 2.5 H 15 M 1,13.5 H 6.5 V 9.5 H 10.5 V 13.5 H 15";
+
+        private static readonly ImageSource _smallImage = CreateImage(16);
+
+        private static readonly ImageSource _largeImage = CreateImage(32);
+
         [Import]
         public ICompositionHost Host { get; set; }
 
         string IDataViewFactory.Identifier => Identifier;
 
-        public ImageSource SmallImage => null;
+        public ImageSource SmallImage => _smallImage;
 
-        public ImageSource LargeImage => null;
+        public ImageSource LargeImage => _largeImage;
 
         public double GetWeight(ValriTor type, IDataElementInfo info)
         {
@@ -59,5 +71,24 @@
             // The view does not depend on the type or info, since only one data type is accepted.
             return new MiniDigitalGraphDataView();
         }
+
+        // Draws the icon for this view as a square image with the given side length.
+        private static ImageSource CreateImage(double size)
+        {
+            var drawing = new DrawingGroup();
+
+            // The transparent square makes the image fill the whole grid, not just the extent of the traces.
+            var bounds = new RectangleGeometry(new Rect(0, 0, IconGridSize, IconGridSize));
+            drawing.Children.Add(new GeometryDrawing(Brushes.Transparent, null, bounds));
+            drawing.Children.Add(new GeometryDrawing(null, new Pen(Brushes.DimGray, 1), Geometry.Parse(IconTraces)));
+
+            var scale = size / IconGridSize;
+            drawing.Transform = new ScaleTransform(scale, scale);
+
+            // The image is shared, so it has to be frozen to be usable from any thread.
+            var image = new DrawingImage(drawing);
+            image.Freeze();
+            return image;
+        }
     }
 }
